The player's own record can be refreshed from the server only when a general refresh is flagged, but nothing outside the class can ask for one, and the 45-second minimum between refreshes goes unused. Screens need to request fresh values. A request soon after a successful refresh should be declined unless the caller insists, and the caller should be able to learn whether an accepted refresh worked, including when a reset cuts it short. A refresh must not undo fields set locally while it runs, nor put an earlier identity's values into a replaced record. Callers that never ask should notice nothing.

The class already has most of a refresh mechanism. When the general flag is set and a record exists, the idle state queues a read of the general fields, moves to STATE_GETTING_OWN_GENERAL_RECORD and clears the flag. When the request finishes, the reply is merged and the machine goes back to idle. What is missing is the beginning: both Reset and the idle branch assign false to _ownGeneralRecordRequested, the field is private, and there is no public way to make it true.

The timing half is unfinished in the same way. MIN_UPDATE_TIME is 45.0f and _lastGeneralUpdateTime is stamped with Time.realtimeSinceStartup after a successful merge, yet the two are never compared. The intention seems clear enough: refreshes should be possible, but not more often than every 45 seconds. I therefore want one public request method that sets the flag and respects that interval, leaving Update as the only place that talks to the server.

The alternative is to let the caller queue a ReadSaveDataRequest directly. That would bypass the idle state, so two reads could overlap and both write _getOwnDataQR. Setting a flag and letting Update act on it keeps the one-request-at-a-time behaviour, and it also means a request made before a record exists simply waits. Refreshing automatically every 45 seconds would be another option, but it would add server traffic for screens that never asked, so I prefer on demand.

The stamp needs a proper starting value. A plain float field starts at 0, and realtimeSinceStartup also counts from 0. With a straightforward comparison, a first request 10 seconds after launch would compute 10 minus 0, find it under 45, and be declined although nothing has ever been fetched. I start the stamp at negative infinity instead, so the elapsed time is infinite and the first request always passes. Reset puts it back to that value, since the record it described is gone.

With that in place the numbers work out simply. If a refresh succeeds at 100 seconds, an ordinary request at 130 sees 30 elapsed and returns false, while one at 145 sees 45, which meets the bound, and is accepted. Today neither call can be made at all. A failed refresh does not touch the stamp, so it never blocks a retry. A caller who insists skips the check altogether.

Requests that arrive while one is already flagged or running should share it. An ordinary call during a running read joins that read. A forced call is different: the caller has probably just changed something on the server, and the running read may already have been answered with the older values. So a forced call during a running read sets the flag again and gets the next request. Because the flag is cleared at queue time, this needs no new state.

That distinction means listeners have to be kept in two groups, one waiting for a request not yet queued and one attached to the request under way. When the idle state queues the read, the waiting group becomes the running group. Plain Action<bool> delegates are enough, as combining with null is harmless and callers who pass no callback cost nothing.

The order at completion matters. If listeners ran while the machine was still in the getting state, one that asked for another ordinary refresh would be attached to a request that has already finished. So I take the running group, clear the field, return to idle, and only then call them. A listener can then request again, or call Reset, and nothing afterwards in that branch overwrites the state it chose.

Every accepted request should be answered exactly once, otherwise a screen could wait forever. Reset is the obvious gap: it clears the flag and leaves the getting state, so the reply would never be looked at. It will therefore tell both groups false, after clearing them first, so that a listener asking again from inside the call starts a new wait. The constructor calls Reset too, but no one can be listening by then.

Start is the second gap. It sets the state to idle unconditionally, which would abandon a running refresh with its listeners still attached. Flagging the refresh again and moving those listeners back to the waiting group answers them with a later reply. In any other state this does nothing, so the login code that calls Start sees the same transition as now.

SetOwnData needs the same treatment for a stronger reason. The merge writes into whatever _ownRecord is at that moment, so if login replaces the record during a read, a reply fetched for the previous identity could land in the new one. Restarting the refresh before the record is swapped discards that reply. The new record has also had no refresh of its own, so the stamp goes back to its starting value. The abandoned request may still complete in the queue, which should be harmless because _getOwnDataQR is reassigned when the next one is queued.

The merge has one more problem that becomes real once refreshes happen. It overwrites local values key by key, and player_level is both a general field and something the game writes locally. Suppose the record holds 11, a read is queued, and SetFieldLocally writes 12 before a reply carrying 11 arrives. Under the present merge the record ends at 11; with keys written during the read remembered and skipped, it stays at 12. The remembered keys are cleared when the next read is queued, so later server values win again.

This protection covers only writes made through SetFieldLocally. The matchmaking code assigns player_level straight into OwnRecord.scores, and such a write can still be overwritten by a reply already on its way. Routing it through SetFieldLocally would be a sensible follow-up, but it belongs in that code rather than here. While no one requests a refresh, the remembered list stays empty and local writes behave as before.

Tests should pin down the first request soon after startup, the 45-second bound from both sides, and a forced call inside it. They should also check that an ordinary call during a read shares it while a forced one leads to a second, that a failure reports false and allows an immediate retry, that Reset reports false once, and that a listener can ask again from its own callback. Finally, a local write during a read must survive, and a record replaced during a read must not receive the old reply.

@@ -24,7 +24,22 @@
         STATE_DOWNLOAD_PERSONAL_PROFILE_DATA
     }
 
+    // A general refresh that is not forced is declined for this many seconds after the last one
+    // that succeeded.
     private const float MIN_UPDATE_TIME = 45.0f;
+
+    // The last update time of a record that has had no general refresh; it always counts as
+    // expired, even right after startup.
+    private const float NEVER_UPDATED = float.NegativeInfinity;
+
+    // Waiting listeners belong to a refresh that is flagged but not queued yet, running listeners
+    // to the general request that is under way.
+    private Action<bool> _waitingRefreshListeners;
+    private Action<bool> _runningRefreshListeners;
+
+    // Keys written by SetFieldLocally while a general request is under way; its reply must not
+    // overwrite them.
+    private List<string> _keysSetDuringRefresh = new List<string>();
 
     private ScoreRecord _ownRecord;
     private FriendsManager _friendDataManager;
@@ -56,12 +71,23 @@
 
     /// <summary>
     /// Drops the record and returns to not-started, so Start must be called again before the idle
-    /// state can download the record anew.
+    /// state can download the record anew. Listeners of a general refresh that has not finished are
+    /// told that it failed.
     /// </summary>
     public void Reset() {
         _pdmState = PDMState.STATE_NOT_STARTED;
         _ownGeneralRecordRequested = false;
         _ownRecord = null;
+        _lastGeneralUpdateTime = NEVER_UPDATED;
+
+        // The fields are cleared before the call, so a refresh requested by a listener counts as
+        // a new one.
+        Action<bool> listeners = _runningRefreshListeners + _waitingRefreshListeners;
+        _runningRefreshListeners = null;
+        _waitingRefreshListeners = null;
+        if (listeners != null) {
+            listeners(false);
+        }
     }
 
     /// <summary>
@@ -79,6 +105,10 @@
         if (fields == null) {
             fields = new Dictionary<string, object>();
         }
+        // A reply that is still under way may belong to the previous identity, and the new record
+        // has had no general refresh yet.
+        RestartRunningRefresh();
+        _lastGeneralUpdateTime = NEVER_UPDATED;
         _ownRecord = new ScoreRecord(identity, fields, recordId);
     }
 
@@ -111,6 +141,9 @@
                     // The flag is cleared once the request is queued, so one flag gives one
                     // request.
                     _ownGeneralRecordRequested = false;
+                    _keysSetDuringRefresh.Clear();
+                    _runningRefreshListeners = _waitingRefreshListeners;
+                    _waitingRefreshListeners = null;
                 }               
                 break;
 
@@ -122,10 +155,16 @@
 
                     if (sdr.status == Zenmetor.GameSpy.Request.RequestStatus.Success)
                     {
-                        // Server values overwrite local values key by key; local keys missing from
-                        // the reply are kept.
+                        // Server values overwrite local values key by key, except for keys set
+                        // locally since the request was queued; local keys missing from the reply
+                        // are kept.
                         foreach (KeyValuePair<string, object> pair in sdr.data)
                         {
+                            if (_keysSetDuringRefresh.Contains(pair.Key))
+                            {
+                                continue;
+                            }
+
                             if (_ownRecord.scores.ContainsKey(pair.Key))
                             {
                                 _ownRecord.scores[pair.Key] = pair.Value;
@@ -141,8 +180,15 @@
                     }
 
                     // On failure the record is left unchanged, and either way the machine returns
-                    // to idle.
-                    _pdmState = PDMState.STATE_IDLE;                    
+                    // to idle. That happens before the listeners are called, so that they may
+                    // request another refresh or call Reset.
+                    Action<bool> listeners = _runningRefreshListeners;
+                    _runningRefreshListeners = null;
+                    _pdmState = PDMState.STATE_IDLE;
+                    if (listeners != null)
+                    {
+                        listeners(sdr.status == Zenmetor.GameSpy.Request.RequestStatus.Success);
+                    }
                 }
 
                 break;
@@ -201,6 +247,50 @@
     }
 
     /// <summary>
+    /// Flags a refresh of the general fields; Update queues it once the machine is idle and a
+    /// record exists. Returns false, and never calls onFinished, if the last refresh succeeded
+    /// less than MIN_UPDATE_TIME seconds ago and force is not set. Otherwise onFinished is called
+    /// once: with true when the reply has been merged into the record, or with false when the
+    /// request failed or Reset came first.
+    /// </summary>
+    public bool RequestOwnGeneralRecord(bool force = false, Action<bool> onFinished = null) {
+        // A running request may already have been answered with older values, so only a call that
+        // is not forced joins it.
+        if (!force && _pdmState == PDMState.STATE_GETTING_OWN_GENERAL_RECORD) {
+            _runningRefreshListeners += onFinished;
+            return true;
+        }
+
+        // A refresh that is already flagged will be sent anyway, so the call joins it whatever
+        // the age of the record.
+        if (!force && !_ownGeneralRecordRequested && !GeneralRecordExpired()) {
+            return false;
+        }
+
+        _ownGeneralRecordRequested = true;
+        _waitingRefreshListeners += onFinished;
+        return true;
+    }
+
+    private bool GeneralRecordExpired() {
+        return Time.realtimeSinceStartup - _lastGeneralUpdateTime >= MIN_UPDATE_TIME;
+    }
+
+    /// <summary>
+    /// Gives up the reply to a general request that is under way and flags the refresh again,
+    /// keeping its listeners. Does nothing in any other state.
+    /// </summary>
+    private void RestartRunningRefresh() {
+        if (_pdmState != PDMState.STATE_GETTING_OWN_GENERAL_RECORD) {
+            return;
+        }
+        _pdmState = PDMState.STATE_IDLE;
+        _ownGeneralRecordRequested = true;
+        _waitingRefreshListeners = _runningRefreshListeners + _waitingRefreshListeners;
+        _runningRefreshListeners = null;
+    }
+
+    /// <summary>
     /// This needs _ownRecord to be set; it adds the key or overwrites its value.
     /// </summary>
     public void SetFieldLocally(string key, System.Object newvalue) {
@@ -210,9 +300,19 @@
         else {
             _ownRecord.scores.Add(key, newvalue);
         }
-    }
-
+
+        // The reply under way may be older than this value.
+        if (_pdmState == PDMState.STATE_GETTING_OWN_GENERAL_RECORD && !_keysSetDuringRefresh.Contains(key)) {
+            _keysSetDuringRefresh.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Moves the machine to idle. A general refresh that is under way is flagged again, so its
+    /// listeners still get an answer.
+    /// </summary>
     public void Start() {
+        RestartRunningRefresh();
         _pdmState = PDMState.STATE_IDLE;
     }
 
